When a bottle misbehaves, its console output does not help. Every stick move prints a bare, unlabelled distance, so the console floods and nothing says which player's bottle it came from. Overflows, the intro and the start of draining leave no trace. A prefab with missing references or impossible fill settings fails later with an unrelated null error. Two overflow steps can also break or get muddled: stopping a drain that never started, and facing the out marker when no camera exists.

Each bottle's key events should be logged under its id. The per-move trace should be an inspector option that is off by default. Bad setup should be reported as soon as the bottle is initialised. Stopping a missing drain should give a clear warning and skip the stop call. A missing camera should be reported, and the overflow should still finish.

Today the only diagnostic in the bottle is the `Debug.Log(distance)` in `MoveBottle`. Input drives that method every frame, so each bottle prints a float per frame with no label, no bottle id and no context object. With several players the console fills with numbers that cannot be tied to anyone. The events that matter are when the intro starts and ends, when draining begins, when a bottle overflows and at what level. None of those say anything at all.

The move trace is useful for tuning `inflationRate` and `maxMoveDistance`, but nobody wants it on all the time. I want an inspector toggle under a "Diagnostics" header. It is off by default, and when on it logs a labelled line after each move. I looked at raising the log level or removing the line instead. Removing it throws away the one tuning aid the class has. A compile-time symbol would force a rebuild just to look at the numbers. A serialized bool fits the existing `[Header]`/`[SerializeField]` style and can be flipped per bottle in a running scene.

Every message should say which bottle it belongs to. I'll add a small private `LogPrefix` property that renders `Id` and the object's `name`, and I'll pass `this` as the context argument so that clicking a console line pings the right bottle. The prefix reads `Id` fresh each time, so anything logged before `Init` shows 0. That is harmless and itself a hint that `Init` has not run.

For the move trace, the log has to sit after `Inflate(inflation)`, not before. Only then can it report the level that actually resulted. If the bottle has already overflowed, `Inflate` returns early and adds nothing. In that case the line shows an unchanged level and marks the bottle as overflowed. Take the example from the method's own comment: `maxMoveDistance` 2, the stick going from (0,0) to (0.5,0), and `inflationRate` 0.1. Today that prints just "1". With the toggle off it will print nothing. With it on, it prints the bottle prefix, "moved 1.000", the stick value, "added 0.100" and the new level.

Overflow is the event the controller and the tests care about most, since `FlowedOver` is checked directly. I'll log the level that crossed the line, the threshold and the amount that pushed it over. With `maxBubbleSize` 1, a level of 0.95 and an inflation of 0.1, the line reads "overflowed at level 1.050 (max 1.000) after adding 0.100". I'll also warn when `OnBottleFlowedOver` has no subscribers at the moment it fires. If the controller failed to subscribe, the game would otherwise just carry on silently.

The overflow block calls `StopCoroutine(deflationRoutine)` directly, and so does `StopDeflation`. `deflationRoutine` is assigned only at the end of `ShowBubbleRoutine`. So overflowing during the intro, or a controller calling `StopDeflation` before the intro finishes, hands null to `StopCoroutine`. At best that does nothing useful. At worst it shows up as an engine complaint that names no bottle. I'll route the overflow path through `StopDeflation` and make `StopDeflation` check for null. When it is null, it warns that no drain has been started yet and returns without calling `StopCoroutine`. When there is a drain, it stops it and logs the level it stopped at.

The comment above the overflow check says stopping the drain first leaves the level at the crossing value. That stays true because `StopDeflation` still runs before anything else touches `inflationAmount`.

The camera lookup is the other weak spot. `FindObjectOfType<Camera>()` can return null. Then `cam.transform` throws before `FlowedOver = true` and before the event fires, so the bottle shows its overflow marker while the game never hears about it. That failure is exactly the kind diagnostics should expose. I'll keep the lookup, report a warning with the bottle prefix when no camera is found, and leave the out marker's rotation alone. The rest of the overflow still runs. This and the null check in `StopDeflation` are the behavioural differences beyond logging, and the task states both.

Bad setup should be reported up front. I'll add a private `ValidateSettings` that `Init` calls before anything touches a reference. It has to come before `ToggleOverFlow(false)`, because that line already dereferences `overflowTransform`. It logs an error for each unassigned reference: `overflowTransform`, `bottleTransform`, `bubbleRenderer`, `labelRenderer` and `outImage`. It also warns about settings that make the game quietly wrong. If `maxBubbleSize <= minBubbleSize`, the drain floor already sits at or above the overflow line, so the first `Inflate` call after the drain starts, even with zero inflation, overflows. If `maxMoveDistance` is zero or `inflationRate` is not positive, the stick can never fill the bubble. A negative `deflationRate` makes the drain raise the level. A non-positive `shakeDuration` or `bubbleInflateTime` makes the loops in `MoveBottleRoutine` and `ShowBubbleRoutine` skip straight to the end. I'll only warn in these cases and change nothing, since a designer might use some of them on purpose.

For the intro, `PrepareBottleRoutine` gets a log at the start and one just before `onComplete`. When the controller's wait-for-intro logic stalls, the console then shows which bottles never finished. `ShowBubbleRoutine` logs when the drain starts, with the level reached and the drain rate and floor. That level is already exactly `minBubbleSize`, because `StartCoroutine` runs the drain's first step, which clamps to the floor, before the log line. I'll word the message as "fill finished at".

Running the intro twice on one bottle overwrites `deflationRoutine` and leaves the first drain running with no handle, so `StopDeflation` can no longer stop it. I won't change that, but when the intro is about to start a drain and one has already been started, I'll warn about it. Because `StopDeflation` does not clear the field, the warning also fires when the earlier drain was already stopped. So it says the earlier one "may" still be running.

`Init` will log the colour it applied. That confirms the `PlayersModel` lookup worked for the right id, which is otherwise only visible by looking at the label in the scene.

Callers see no API change. `Id`, `FlowedOver`, `InflationAmount`, `Init`, `MoveBottle`, `Inflate`, `StopDeflation` and the event keep their signatures. Test code that finds the bottle and asserts `FlowedOver` behaves the same whenever a camera exists. When no camera exists, it now sees `FlowedOver` true instead of an exception. The unconditional per-move output disappears unless the toggle is on.

A test should pin down three things. Calling `StopDeflation` before the intro completes produces a warning and no error. Overflowing with no camera in the scene still sets `FlowedOver` and fires `OnBottleFlowedOver` with the bottle's id. With the toggle off, `MoveBottle` logs nothing. Unity's log assertion helpers can check the expected warnings and errors. `ValidateSettings` can be checked by initialising a bottle whose `maxBubbleSize` equals `minBubbleSize` and expecting the warning.

@@ -36,6 +36,15 @@
 
     [Space][SerializeField] private GameObject outImage;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs every stick move with the distance travelled and the resulting fill level.")]
+    [SerializeField] private bool logMovement;
+
+    /// <summary>
+    /// Prefix for every log line so messages from several bottles can be told apart.
+    /// </summary>
+    private string LogPrefix => $"[Bottle {Id} {name}]";
+
     public event Action<int> OnBottleFlowedOver;
     private Coroutine deflationRoutine;
 
@@ -53,12 +62,14 @@
     public void Init(int id)
     {
         Id = id;
+        ValidateSettings();
         ToggleOverFlow(false);
         inflationAmount = 0;
         UpdateBubbleSize();
         lastPosition = bottleTransform.localPosition;
         var color = ModelsModel.Instance.GetModel<PlayersModel>().GetPlayerColor(id);
         SetColor(color);
+        Debug.Log($"{LogPrefix} initialised with colour {color}", this);
     }
 
     public void StartStartSequenceRoutine(Action onComplete)
@@ -77,11 +88,15 @@
         Vector2 newPosition = stickPosition * maxMoveDistance;
         bottleTransform.localPosition = new Vector3(0, newPosition.y, -newPosition.x);
         var distance = (bottleTransform.localPosition - lastPosition).magnitude;
-        Debug.Log(distance);
 
         var inflation = inflationRate * distance;
         Inflate(inflation);
 
+        if (logMovement)
+        {
+            Debug.Log($"{LogPrefix} moved {distance:F3} (stick {stickPosition}), added {inflation:F3}, level now {inflationAmount:F3}{(FlowedOver ? " (overflowed)" : "")}", this);
+        }
+
         lastPosition = bottleTransform.localPosition;
     }
 
@@ -102,20 +117,42 @@
         // Stopping the drain first leaves the level at the value that crossed maxBubbleSize.
         if (inflationAmount >= maxBubbleSize)
         {
-            StopCoroutine(deflationRoutine);
+            Debug.Log($"{LogPrefix} overflowed at level {inflationAmount:F3} (max {maxBubbleSize:F3}) after adding {inflation:F3}", this);
+            StopDeflation();
             ToggleOverFlow(true);
             outImage.SetActive(true);
             Camera cam = FindObjectOfType<Camera>();
-            // Turns the out marker to face the same way as the camera so it reads flat on screen.
-            outImage.transform.forward = cam.transform.forward;
+            if (cam != null)
+            {
+                // Turns the out marker to face the same way as the camera so it reads flat on screen.
+                outImage.transform.forward = cam.transform.forward;
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} found no camera to face the out marker towards; leaving its rotation unchanged", this);
+            }
             FlowedOver = true;
+            if (OnBottleFlowedOver == null)
+            {
+                Debug.LogWarning($"{LogPrefix} overflowed but nothing is listening to OnBottleFlowedOver", this);
+            }
             OnBottleFlowedOver?.Invoke(Id);
         }        
     }
 
+    /// <summary>
+    /// Stops the drain started by the intro. If the intro has not started it yet, this only warns.
+    /// </summary>
     public void StopDeflation()
     {
+        if (deflationRoutine == null)
+        {
+            Debug.LogWarning($"{LogPrefix} asked to stop draining, but the intro has not started the drain yet; nothing to stop", this);
+            return;
+        }
+
         StopCoroutine(deflationRoutine);
+        Debug.Log($"{LogPrefix} drain stopped at level {inflationAmount:F3}", this);
     }
 
     private void ToggleOverFlow(bool visible)
@@ -140,16 +177,72 @@
     }
 
     /// <summary>
+    /// Reports missing references and settings that would make the bottle misbehave without
+    /// throwing, so a badly set up prefab shows up in the console as soon as it is initialised.
+    /// Only reports; nothing is corrected.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (overflowTransform == null)
+        {
+            Debug.LogError($"{LogPrefix} has no overflowTransform assigned", this);
+        }
+        if (bottleTransform == null)
+        {
+            Debug.LogError($"{LogPrefix} has no bottleTransform assigned", this);
+        }
+        if (bubbleRenderer == null)
+        {
+            Debug.LogError($"{LogPrefix} has no bubbleRenderer assigned", this);
+        }
+        if (labelRenderer == null)
+        {
+            Debug.LogError($"{LogPrefix} has no labelRenderer assigned", this);
+        }
+        if (outImage == null)
+        {
+            Debug.LogError($"{LogPrefix} has no outImage assigned", this);
+        }
+
+        if (maxBubbleSize <= minBubbleSize)
+        {
+            Debug.LogWarning($"{LogPrefix} maxBubbleSize ({maxBubbleSize}) is not above minBubbleSize ({minBubbleSize}); the bottle overflows on its first inflation", this);
+        }
+        if (maxMoveDistance <= 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} maxMoveDistance ({maxMoveDistance}) is not positive; stick input cannot fill the bubble as intended", this);
+        }
+        if (inflationRate <= 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} inflationRate ({inflationRate}) is not positive; moving the bottle never raises the fill level", this);
+        }
+        if (deflationRate < 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} deflationRate ({deflationRate}) is negative; the drain raises the fill level instead of lowering it", this);
+        }
+        if (shakeDuration <= 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} shakeDuration ({shakeDuration}) is not positive; every shake snaps straight to its target", this);
+        }
+        if (bubbleInflateTime <= 0f)
+        {
+            Debug.LogWarning($"{LogPrefix} bubbleInflateTime ({bubbleInflateTime}) is not positive; the intro bubble fill is skipped", this);
+        }
+    }
+
+    /// <summary>
     /// Runs shake, a half-second pause and the bubble fill in order; the drain starts inside the
     /// fill step, before onComplete runs.
     /// </summary>
     private System.Collections.IEnumerator PrepareBottleRoutine(Action onComplete)
     {
+        Debug.Log($"{LogPrefix} intro started", this);
         ToggleOverFlow(false);
         yield return StartCoroutine(ShakeBottleRoutine());
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(ShowBubbleRoutine());
 
+        Debug.Log($"{LogPrefix} intro finished at level {inflationAmount:F3}", this);
         onComplete?.Invoke();
     }
 
@@ -204,7 +297,13 @@
             yield return null;
         }
 
+        if (deflationRoutine != null)
+        {
+            Debug.LogWarning($"{LogPrefix} starting another drain while an earlier one may still be running; only the newest can be stopped", this);
+        }
+
         deflationRoutine = StartCoroutine(DeflationRoutine());
+        Debug.Log($"{LogPrefix} bubble fill finished at {inflationAmount:F3}; draining at {deflationRate} per second down to {minBubbleSize}", this);
     }
 
     /// <summary>
